Several handlers in the PortableDataReaderInterface HTTP bridge choose a reply or a value through long if/else blocks. Status and FilePath also read the same interface property twice: once for the null check and once for the value. If a running reader operation changes the property between those two reads, Status or FilePath can hand back null, even though the comments promise an empty reply. The null-or-empty to reply mapping, and the null-or-Guid choice for ParentId, should each be written as one plain expression that reads its value once. Every reply that callers receive today should stay the same.

Status, FilePath and SetParentId all choose between a few outcomes with nested if/else blocks, and the blocks hide how simple the choices are. Status checks `_portableDataReaderInterface.Status != null`, then reads `Status` a second time into `rawStatus` and compares that with "". FilePath has the same shape: it tests `FilePath != null` and then returns a second read of `FilePath`. SetParentId takes the remainder of the line after the 9-character prefix. It assigns `null` to ParentId when that remainder is "" and a `new Guid(parsedString)` otherwise, using two branches that each end in a single assignment to ParentId.

The double read is more than a matter of style. The interface object is shared by every request for as long as the handler lives. GetPortableReaderFile and GetFilePathFromUser hand work to it, and the comments point to Status and FilePath as the way callers follow that work. So those properties are probably updated while a status poll is being answered. Suppose Status is non-null at the check and null by the second read. Then `rawStatus == ""` is false and the method returns `rawStatus`, which is null. FilePath can return null the same way. The comment on FilePath says the response body is never null, and the present code cannot keep that promise. Reading each property once into a local fixes this, because the checks and the returned value then come from the same snapshot.

Once the value is held in a local, the idiom that fits this C# is the null-coalescing operator, combined with a conditional where there are two outcomes. FilePath becomes a single return of the property `?? ""`. Status reads the property into `rawStatus` once and returns "Waiting for user input" when it equals "". Otherwise it returns `rawStatus ?? ""`, with parentheses so the reader does not have to recall how `??` and `?:` bind. That one line covers all three cases in the existing comment. I considered keeping the nested ifs and only adding the local. That fixes the race but leaves three levels of braces around what is really a table of three entries. An early-return guard for null followed by the conditional would also work, but it reads no better than the single expression.

For SetParentId, the choice between null and a parsed Guid becomes a conditional assignment. The null branch needs a cast to `Guid?`, because the two arms of `?:` must share a type. Today the property accepts both `null` and a `Guid`, so it is almost certainly a `Guid?` and the cast matches its type exactly. This still has to be confirmed when compiling. The Guid constructor still runs only when the remainder is non-empty. A malformed GUID still throws FormatException inside the same try block, so it gets the same wrapped exception and the same message as before.

Some example inputs show the results. If Status holds "", the old and new code both reply "Waiting for user input". If Status holds any other non-empty text, both pass it through unchanged. If Status is null, both reply with an empty string. The only difference is the interleaving case: when Status changes from non-null to null between the two reads, the old code returns null and the new code returns "". For SetParentId, a first line made of only the 9-character prefix leaves "" and sets ParentId to null in both versions. A line whose remainder is a well-formed GUID sets ParentId to that Guid in both. A remainder such as "abc" throws FormatException in both.

The surrounding try/catch blocks and their messages stay as they are, and so does every other handler. The three comments that describe these mappings remain accurate. I only add a note to the Status comment that the property is read once, and I adjust the FilePath comment so it no longer relies on a separate null test. Nothing that PortListener sees through `loadResponseData` changes, apart from a null that could slip through before now being an empty string.

A test should pin down the three Status replies for null, "" and a non-empty string. It should check that FilePath returns "" for a null path and returns the path itself otherwise. It should check that SetParentId clears ParentId when given a prefix-only line, sets it from a prefix followed by a valid GUID, and still reports the wrapped error for a malformed GUID. The race is hard to reproduce in a test. With a single read, though, it follows from the structure that the value checked is the value returned.

@@ -126,14 +126,7 @@
 
 				// An empty remainder, meaning a line made of only the 9-character prefix, clears
 				// ParentId to null instead of failing in the Guid constructor.
-				if(parsedString != ""){
-					Guid parsedGuid = new Guid(parsedString);
-					_portableDataReaderInterface.ParentId = parsedGuid;
-				}
-				else
-				{
-					_portableDataReaderInterface.ParentId = null;
-				}
+				_portableDataReaderInterface.ParentId = parsedString != "" ? new Guid(parsedString) : (Guid?)null;
 			
 				return "Success!";
 			}catch(Exception e){
@@ -361,23 +354,9 @@
 			{
 				// Maps three cases: a null status gives an empty reply, an empty status gives the
 				// fixed text "Waiting for user input", and any other status passes through
-				// unchanged.
-				if(_portableDataReaderInterface.Status != null)
-				{
-					string rawStatus = _portableDataReaderInterface.Status;
-					if(rawStatus == "")
-					{
-						return "Waiting for user input";
-					}
-					else
-					{
-						return rawStatus;
-					}
-				}
-				else
-				{
-					return "";
-				}
+				// unchanged. The property is read once, so every check sees the same value.
+				string rawStatus = _portableDataReaderInterface.Status;
+				return rawStatus == "" ? "Waiting for user input" : (rawStatus ?? "");
 			}catch(Exception e){
 				throw new Exception("Error in PortableDataReaderInterface: " + e.ToString());
 			}
@@ -387,15 +366,9 @@
 		{
 			try
 			{
-				// A null path becomes an empty reply, so the response body is never null.
-				if(_portableDataReaderInterface.FilePath != null)
-				{
-					return _portableDataReaderInterface.FilePath;
-				}
-				else
-				{
-					return "";
-				}
+				// A null path becomes an empty reply, so the response body is never null. The
+				// property is read once, so the value checked is the value returned.
+				return _portableDataReaderInterface.FilePath ?? "";
 			}catch(Exception e){
 				throw new Exception("Error in PortableDataReaderInterface: " + e.ToString());
 			}
